When there is nobody to catch, the UFO goes on circling and searching every five seconds with no limit. Let the encounter be set up so that it flies off by itself after a chosen number of fruitless searches. Without that setting, it should circle as it does today.

TargetFindingListener waits findTargetDuration, searches if the status is Flying, and loops forever. FindTargetAndChangeDirection stops that coroutine only when RandomCatch gives an angle of zero or more. A negative angle leaves the status Flying, and the next try comes five seconds later. Nothing remembers how many tries have failed, so a planet with nobody to catch keeps the UFO in orbit until something outside the loop ends it.

I count failures in the listener itself. A local counter starts at zero each time the coroutine starts, so no reset is needed elsewhere and one appearance cannot inherit failures from the last. After a search, a status that is still Flying means nothing was found, so the search method needs no return value. When the limit is reached I call GoAway, the callback that already ends a catch, instead of End, which would probably make the UFO vanish in place. The limit is a public field because the planet setup already assigns the curves and rewardIcons from code, and it can set this the same way. Its default of 0 means no limit, so existing setups behave as they do now.

Suppose the limit is 3 and RandomCatch returns -1 each time. The present loop searches at 5, 10 and 15 seconds and then again at 20. The new one sends the UFO away at 15 seconds and the coroutine finishes. If the third search returns 120 instead, the listener is stopped and the status should no longer be Flying, so the third failure is never counted and the chase goes ahead. With the limit at 0, the search at 20 seconds still happens.

Ticks in any other state are not counted, so a broken or catching UFO is not sent off by this path. GoAway probably ends in cleanup that stops the search coroutine again, which should be harmless once it has finished, but I still want to check that. The two comments that promise endless retries have to change as well. A test should pin down departure on exactly the configured failure, a success on the last permitted search, and unlimited searching at 0.

@@ -152,15 +152,31 @@
 	}
 	
 	/// <summary>
+	/// Number of searches without a target after which the UFO flies off by itself; 0 means it
+	/// keeps searching without limit.
+	/// </summary>
+	public int maxFailedSearches = 0;
+
+	/// <summary>
 	/// Loops until stopped, either by FindTargetAndChangeDirection once a target is found or by
-	/// FinishActions; ticks in any state other than Flying do nothing.
+	/// FinishActions, or until maxFailedSearches searches have failed, when it sends the UFO away;
+	/// ticks in any state other than Flying do nothing.
 	/// </summary>
 	IEnumerator TargetFindingListener ()
 	{
+		int failedSearches = 0;
 		while (true) {
 			yield return new WaitForSeconds (findTargetDuration);
 			if (ufoStatus == UFOStatus.Flying) {
 				FindTargetAndChangeDirection ();
+				// Still Flying means the search found nobody.
+				if (ufoStatus == UFOStatus.Flying) {
+					failedSearches++;
+					if (maxFailedSearches > 0 && failedSearches >= maxFailedSearches) {
+						GoAway ();
+						yield break;
+					}
+				}
 			}
 		}
 	}
@@ -216,7 +232,7 @@
 	void FindTargetAndChangeDirection ()
 	{
 		// A negative angle means no target; the status stays Flying and the coroutine tries again
-		// five seconds later.
+		// five seconds later, unless maxFailedSearches is reached.
 		targetAngle = SpineAnimationController.Instance.RandomCatch ();
 		if (targetAngle >= 0) {
 			StopCoroutine (getTargetThread);
